The version endpoint tells browsers which custom request headers it accepts, yet a cross-origin page that sends one can never read the version. The browser asks permission with an OPTIONS request first, and that gets a status 500 fault. HEAD, the cheap way to check that the endpoint is up, gets the same fault.

OPTIONS should succeed with an empty 204 answer that lists the accepted methods. HEAD should give the status and content type of GET with no body, on failure too. Any other method should still get the 500 JSON fault, with its text naming all accepted methods. GET must stay as it is.

The handler accepts exactly one method. It adds Access-Control-Allow-Origin and Access-Control-Allow-Headers, and then anything for which request.Method != "GET" holds throws a FaultException. The catch block turns that into status 500 with a JSON body. So the code advertises cross-origin use with four custom request headers, and a few lines later refuses the request that browsers use to find out about that permission.

The contradiction matters because of how browsers treat custom headers. A plain cross-origin GET goes straight out and works today. Once a page adds one of the listed headers, the browser first sends OPTIONS to the same address and goes on only if the answer has a success status. Here that answer is a 500, so the GET is never sent, even though the permission headers on the fault are the right ones. The Access-Control-Allow-Headers line therefore has no useful effect for the callers it is meant for.

HEAD is the second gap, and it sits in the same comparison. This handler is registered under an empty path, so it probably answers at the root of the service, which is where a simple availability probe would look. Such a probe often uses HEAD, and at present it would take a healthy server for a broken one. Since the method check has to be reworked for OPTIONS anyway, it makes sense to settle both at once.

For OPTIONS I branch before the method check, fill in the answer and return. The return sits inside the try, so the finally block still closes the response, and the two permission headers have already been added above it. The answer gets status 204, which says by itself that no body follows; a 200 would satisfy browsers too, but would leave the empty body looking like an oversight. I list the methods in both Allow, which a general client reads, and Access-Control-Allow-Methods, which a browser reads. A browser does not strictly need the latter for GET or HEAD, but stating it costs nothing and keeps the answer complete.

I considered adding the method list next to the two existing headers, so that every response would carry it. That would be a line shorter, but it would alter the GET response, which has no need to change. Keeping it in the OPTIONS answer leaves GET with exactly the headers, content type and body it has now.

For HEAD I let the request pass the method check and follow the GET path, skipping only the call that serializes _Response. The content type is still set and the status is left alone, just as for GET. One consequence is that HEAD does not exercise the serializer, so it says that the handler runs and not that the document can be written. I accept that, because serializing into a throwaway buffer only to drop the result would be a lot of work for one fixed object. I also do not try to state a content length, since a HEAD answer may omit it.

The catch block needs the same care. If something fails during a HEAD request, for example while a header is being added, the fault must not be written as a body either, because the client does not expect one and could misread the bytes that follow on the connection. Both write sites therefore ask the same small question about the request. I keep the two ToStream calls separate instead of routing them through one writing helper, because they pass different static types, and a common parameter type might change which type the serializer works from.

Some concrete inputs. OPTIONS today fails the comparison and yields 500 with a fault whose text contains "Invalid HTTP method, expected GET."; afterwards it yields 204, no body, and "GET, HEAD, OPTIONS" in both method headers. HEAD today yields that same 500; afterwards it keeps the normal status, has application/json as content type and writes nothing to the stream. POST yields 500 before and after, but the fault text then reads "Invalid HTTP method, expected one of GET, HEAD, OPTIONS.", since naming only GET would no longer be true. GET passes the check in both cases and gets the serialized _Response.

The method list appears in two headers and in the fault text, so it belongs in a single constant. The comparisons themselves stay case-sensitive, as the present one is: a lowercase "options" still ends in the fault. Several comments speak of GET as the only accepted method, or of all requests reading the shared object, or of the fault text always going into the body, and those have to be corrected together with the behaviour.

A test should pin down the status, headers and empty body for OPTIONS, the content type and empty body for HEAD, an unchanged GET, and a POST that still gives 500 with the new text. It should also check that the response is closed after the early return. What still has to be checked is that the web server sends the headers when Close is called with nothing written to the stream; that is probably so, but both new answers depend on it.

@@ -1,8 +1,10 @@
 /*
- * Serves a fixed JSON version description for GET requests. The static constructor builds the
- * response once from the assembly's major version, with every other version part set to zero, and
- * each request serializes that one shared object. Any failure, including a non-GET method, is sent
- * as a JSON fault with status 500, and the response is closed in every case.
+ * Serves a fixed JSON version description for GET requests. HEAD gets the same status and content
+ * type without the body, and OPTIONS gets an empty answer that names the accepted methods. The
+ * static constructor builds the response once from the assembly's major version, with every other
+ * version part set to zero, and each GET request serializes that one shared object. Any failure,
+ * including any other method, is sent as a fault with status 500, as JSON unless the request was
+ * HEAD, and the response is closed in every case.
  */
 using System;
 
@@ -15,10 +17,15 @@
 internal class VersionHandler : Galdezo.Server.BLL.RequestHandler
 {
     /// <summary>
-    /// Built once in the static constructor and never changed afterwards, so all requests read the
-    /// same instance.
+    /// Built once in the static constructor and never changed afterwards, so all GET requests read
+    /// the same instance.
     /// </summary>
     private static readonly Response _Response;
+
+    /// <summary>
+    /// The methods this handler answers, as listed in the OPTIONS answer and in the fault text.
+    /// </summary>
+    private const string _AllowedMethods = "GET, HEAD, OPTIONS";
 
     static VersionHandler()
     {
@@ -47,6 +54,14 @@
     {
     }
 
+    /// <summary>
+    /// A HEAD answer has to stop after the headers, for a fault as well as for the version.
+    /// </summary>
+    private static bool ExpectsBody( HttpRequest request )
+    {
+        return request.Method != "HEAD";
+    }
+
     protected override void HandleRequest( Galdezo.WebServer.HttpContext context, EnvironmentContext environment )
     {
         HttpRequest request = context.Request;
@@ -58,26 +73,39 @@
             response.Headers.Add( "Access-Control-Allow-Origin", "*" );
             response.Headers.Add( "Access-Control-Allow-Headers", "Galdezo-API-Key, Galdezo-Client-Id, Galdezo-Client-Timestamp, Galdezo-Client-Signature" );
 
-            if( request.Method != "GET" )
+            if( request.Method == "OPTIONS" )
             {
-                // The catch block below handles this, so a non-GET request gets status 500 with a
-                // fault body.
-                throw new FaultException( FaultCode.UnexpectedError, "Invalid HTTP method, expected GET." );
+                // The finally block below still closes the response.
+                AnswerOptions( response );
+                return;
+            }
+
+            if( request.Method != "GET" && request.Method != "HEAD" )
+            {
+                // The catch block below handles this, so a request with any other method gets
+                // status 500 with a fault body.
+                throw new FaultException( FaultCode.UnexpectedError, "Invalid HTTP method, expected one of " + _AllowedMethods + "." );
             }
 
             response.ContentType = "application/json";
-            JsonSerializer.ToStream( _Response, response.OutputStream );
+            if( ExpectsBody( request ) )
+            {
+                JsonSerializer.ToStream( _Response, response.OutputStream );
+            }
         }
         catch( Exception e )
         {
             ResponseBase faultResponse = new ResponseBase();
             // The text from e.ToString() holds the exception type, message and stack trace, and
-            // all of it goes into the response body.
+            // all of it goes into the response body, except for HEAD, which gets no body.
             faultResponse.fault = new ResponseFault( FaultCode.UnexpectedError, e.ToString() );
 
             response.ContentType = "application/json";
             response.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-            JsonSerializer.ToStream( faultResponse, response.OutputStream );
+            if( ExpectsBody( request ) )
+            {
+                JsonSerializer.ToStream( faultResponse, response.OutputStream );
+            }
         }
         finally
         {
@@ -92,4 +120,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Answers an OPTIONS request, which a browser sends ahead of a cross-origin GET with custom
+    /// headers. The caller has already added the allowed origin and the allowed headers.
+    /// </summary>
+    private static void AnswerOptions( HttpResponse response )
+    {
+        response.Headers.Add( "Allow", _AllowedMethods );
+        response.Headers.Add( "Access-Control-Allow-Methods", _AllowedMethods );
+        response.StatusCode = System.Net.HttpStatusCode.NoContent;
+    }
 }
